The SplitDocument validation service reads the FlagsProperty mask with the same two statements in ValidateAsync and in GetSuspendedTaskTypesImplAsync. ValidateAsync also buries its one rule, that a keyword-type list must be selected for a certain flag combination, under two nested conditions mixed with configuration lookups, and spells the InheritSelectedKeywordTypes key twice. Please simplify this so the mask is read in one place, the key is written once and the rule can be understood at a glance. Behaviour must not change: the same issue and the same suspended task types for every configuration.

Both overrides begin the same way: they declare a long called flags and fill it through args.Configuration.TryGetValue with the literal "FlagsProperty", ignoring the returned bool. That is a small duplication, but it matters, because the two answers are meant to rest on the same mask. If someone changes how one method obtains it and forgets the other, validation and suspension can disagree about the same action.

ValidateAsync has a second awkwardness. Its rule is a single sentence: when BreakPerPage, InheritKeywordTypes and CustomKeywordFlow are all set, at least one keyword type must be selected. The code expresses it as a three-part condition wrapping an array declaration, wrapping a negated lookup joined to a length test, wrapping the AddIssue call. The key "InheritSelectedKeywordTypes" stands once in the lookup and again in the NoKeywordTypesSelectedIssue constructor, and nothing ties the two spellings together. A typo in the second would presumably attach the issue to the wrong property without any compile error.

I want three small private static helpers. ReadSplitDocFlags returns the mask, RequiresSelectedKeywordTypes answers whether the flag combination demands a list, and HasSelectedKeywordTypes answers whether a non-empty list is configured. ValidateAsync then becomes one condition and one AddIssue call. The InheritSelectedKeywordTypes key becomes a private constant, since the lookup and the issue both need it. "FlagsProperty" does not need one, because after this only ReadSplitDocFlags mentions it.

The alternative the code hints at is a general helper that takes several flags and checks them all. I decide against it: only one place tests a combination, the suspension check tests BreakPerPage alone, and a general version would depend on the exact parameter type IsFlagSet accepts for SplitDocFlags members, which I would have to check. Keeping three plain IsFlagSet calls with a long and a SplitDocFlags member preserves the call shape that already compiles. Caching the mask in a field would be worse, as the configuration arrives with each call through args.

The logic has to survive the inversion. Today the issue is added when the lookup fails or Length equals 0. The helper returns true when the lookup succeeds and Length is greater than 0, and the caller negates it. As an array length is never negative, the two are exact complements. Evaluation order also holds: && reads Length only after a successful lookup, and the keyword types are looked up only once the flag combination matches. A lookup that succeeds but hands back a null array would fail on Length before and after alike, and I leave that alone because this is purely a restructuring.

A missing FlagsProperty deserves a thought too. The bool from TryGetValue is ignored now, and ReadSplitDocFlags ignores it in the same way, returning whatever the out parameter holds. That is probably zero, so validation would add no issue and suspension would report MissingCustomKeywordFlow. Whatever the value is, both methods get the same one as before.

Take a configuration with all three flags set and an empty InheritSelectedKeywordTypes array. The present lines enter the outer block, find Length equal to 0 and add one NoKeywordTypesSelectedIssue carrying "InheritSelectedKeywordTypes". Under the new lines RequiresSelectedKeywordTypes is true, HasSelectedKeywordTypes is false, and the same issue is added with the same string from the constant. With only ByPageNumber set, validation adds nothing either way, and the suspended list holds the single entry MissingCustomKeywordFlow either way.

Tests should pin the behaviour, not the helpers. For validation I would cover all three flags with the key missing, with an empty array and with one item, expecting one issue, one issue and none, and then each flag cleared in turn with no list, expecting none. For suspension, one case with BreakPerPage and one without are enough. The existing explanations of the flag combination and the short-circuit move with the code they describe, so they stay true where a reader will look for them.

@@ -19,6 +19,8 @@
 {
     class ValidationService : ValidationServiceBase
     {
+        private const string InheritSelectedKeywordTypesKey = "InheritSelectedKeywordTypes";
+
         #region public
 
         public ValidationService( ConfigurationModule module ) : base( module )
@@ -28,23 +30,9 @@
         public override System.Threading.Tasks.Task<IValidationResult> ValidateAsync( ValidationArgs args, System.Threading.CancellationToken cancellation )
         {
             IValidationResult result = Create<IValidationResult>();
-            long flags;
-            args.Configuration.TryGetValue( "FlagsProperty", out flags );
-
-            // The keyword-type list is required only when BreakPerPage, InheritKeywordTypes and
-            // CustomKeywordFlow are all set. This is the same combination under which the report
-            // lists the selected types.
-            if( FlagUtility.IsFlagSet( flags, SplitDocFlags.BreakPerPage ) &&
-                FlagUtility.IsFlagSet( flags, SplitDocFlags.InheritKeywordTypes ) &&
-                FlagUtility.IsFlagSet( flags, SplitDocFlags.CustomKeywordFlow ) )
+            if( RequiresSelectedKeywordTypes( ReadSplitDocFlags( args ) ) && !HasSelectedKeywordTypes( args ) )
             {
-                ItemID[] keywordTypes;
-                // A missing key and an empty array give the same NoKeywordTypesSelectedIssue. The
-                // short-circuit ensures Length is read only after a successful lookup.
-                if( !args.Configuration.TryGetValue( "InheritSelectedKeywordTypes", out keywordTypes ) || keywordTypes.Length == 0)
-                {
-                    result.AddIssue( new NoKeywordTypesSelectedIssue("InheritSelectedKeywordTypes") );
-                }
+                result.AddIssue( new NoKeywordTypesSelectedIssue( InheritSelectedKeywordTypesKey ) );
             }
             return System.Threading.Tasks.Task.FromResult(result);
         }
@@ -53,8 +41,7 @@
         public override System.Threading.Tasks.Task< IEnumerable< SuspendedTaskType > > GetSuspendedTaskTypesImplAsync( ValidationArgs args,  System.Threading.CancellationToken cancellation )
         {
             var suspendedTaskTypes = new List< SuspendedTaskType >();
-            long flags;
-            args.Configuration.TryGetValue( "FlagsProperty", out flags );
+            long flags = ReadSplitDocFlags( args );
             // Any configuration without BreakPerPage, including one using ByPageNumber, gets
             // MissingCustomKeywordFlow, the type declared on Service. Example: flags with only
             // ByPageNumber return one entry, while flags with BreakPerPage return an empty list.
@@ -64,5 +51,30 @@
             }
             return System.Threading.Tasks.Task.FromResult<IEnumerable< SuspendedTaskType > >(suspendedTaskTypes);
         }
+
+        private static long ReadSplitDocFlags( ValidationArgs args )
+        {
+            long flags;
+            args.Configuration.TryGetValue( "FlagsProperty", out flags );
+            return flags;
+        }
+
+        // The keyword-type list is required only when BreakPerPage, InheritKeywordTypes and
+        // CustomKeywordFlow are all set. This is the same combination under which the report
+        // lists the selected types.
+        private static bool RequiresSelectedKeywordTypes( long flags )
+        {
+            return FlagUtility.IsFlagSet( flags, SplitDocFlags.BreakPerPage ) &&
+                FlagUtility.IsFlagSet( flags, SplitDocFlags.InheritKeywordTypes ) &&
+                FlagUtility.IsFlagSet( flags, SplitDocFlags.CustomKeywordFlow );
+        }
+
+        // A missing key and an empty array both count as no selection. The short-circuit ensures
+        // Length is read only after a successful lookup.
+        private static bool HasSelectedKeywordTypes( ValidationArgs args )
+        {
+            ItemID[] keywordTypes;
+            return args.Configuration.TryGetValue( InheritSelectedKeywordTypesKey, out keywordTypes ) && keywordTypes.Length > 0;
+        }
     }
 }
